The map and march code calls several MathScr geometry helpers over and over, and each call does wasted work. The two quad-containment IsInRect overloads create a new two-slot array on every call just to hold the crossing points. GetDir normalizes the same vector twice and computes a dot product it never uses. ParseMapPosToLandPos builds three lists and a set of vectors to test at most four candidate centers. Please remove this per-call garbage and repeated work. Every result, including the order in which land candidates are tried, must stay exactly as it is.

The quad tests are the clearest case. Both IsInRect overloads that take a four-corner array start with `Vector3[] vCrossPos = new Vector3[2];`. They then run the horizontal probe through the four edges and compare vPt.x with the two stored crossings. MarchManager calls the Vector2[] form with the camera rectangle and an offset of 1280f, probably once per march on every update. The result is a steady stream of tiny heap arrays whose only purpose is to carry two x values from one part of the method to the next.

The array's contents never outlive the call. A slot is read only after `nIndex != 2` has been ruled out. By that point the same call has written both slots, because nIndex only goes up by writing a slot. If a third crossing turns up, the method returns false before any read. So a single static two-slot buffer, shared by both overloads, is safe. Values left over from an earlier call can never be read, since every path that reads the buffer has overwritten it first. I put the buffer next to strBuilder, which already follows the same pattern of static scratch storage used from the main thread. The declaration line in each overload then just points vCrossPos at the shared buffer. None of the later logic needs to change.

I thought about a bigger rewrite that replaces the array with two float locals, since only `.x` is ever read. That would need changes to every `vCrossPos[nIndex++] = vCross;` store and both comparison blocks in both overloads. The benefit would be the same: no allocation. The risk would be higher, because the strict `>`/`<` bounds and the either-side-is-left ordering would all be retyped. Pointing the existing local at a buffer keeps that logic exactly as it is.

GetCrossPt looks similar but cannot get the same treatment. Its `vCrossPos = new Vector3[2]` is an out parameter that MarchManager keeps as vArray. If I handed out a shared buffer, a caller holding one result would see it change on the next call. That allocation is part of the method's contract, so it stays.

GetDir computes `vLine.normalized` twice, and each call costs a square root. One of those results goes into fCross, which nothing reads. The angle itself uses `Vector3.Dot (vLine.normalized, vCompare)`. I normalize once into a local, drop fCross, and keep the Dot call with its arguments in the same order. The angle formula, including `/ 3.14f`, stays as it is. For example, with vSrc at the origin and vDest at (1,0,0), vLine and its normalized form are both (1,0,0). The dot with world left is -1 and Acos gives π. Scaled by 180/3.14 that is about 180.09, and it stays positive because vDest is not higher. SetDir then subtracts 90, finds the rest above 65, and returns 7. The new lines go through exactly the same float operations, so the result is the same 7. The zero-vector case also stays as it is: normalizing a zero vector gives zero, Acos(0) gives about 90 degrees, and the documented index 4 comes out.

ParseMapPosToLandPos does the most unnecessary work in its fallback branch. It allocates a List of Vector2 and two Lists of int. It adds nMinix*7+1 and, when nX%7 is not 1, (nMinix+1)*7+1 for x, and the same for y. It then builds every x/y pair, with x in the outer loop, into vectors. Finally it walks those vectors, casting each coordinate back to int, and returns on the first Manhattan distance of 2, 4 or 6. The candidates are whole numbers stored in floats and cast straight back, so the float step adds nothing. There are at most two candidates per axis, exactly 7 apart.

The replacement works out the first center per axis as (nX / 7) * 7 + 1, which equals nMinix*7+1. The candidate count per axis is 2 when the remainder is not 1 and 1 otherwise. Two nested loops then produce each candidate as first + i*7 and first + j*7. The x loop is outer, so the tries come in the same order as the old pair list: (x0,y0), (x0,y1), (x1,y0), (x1,y1). That order matters because the method returns on the first match. The match test, the division by 7 for nLandX and nLandY, and the final CheckLandPos call on the matching center are all the same as in the current code.

Here is one worked case. Take (3,5). Both are odd, so the parity gate passes. CheckLandPos(3,5) fails because 3%7 is 3. The first centers are 1 and 1, with two candidates on each axis because 3%7 and 5%7 are not 1. The first try, (1,1), is at distance 2+4 = 6, so the method returns true with land (0,0). That matches the existing example comment, which I keep. A second case is (8,2). Its parity matches, but 2%7 fails CheckLandPos. The x axis has one candidate, 8, because 8%7 is 1. The y axis has 1 and 8. (8,1) is at distance 1 and is skipped. (8,8) is at distance 6, so the result is land (1,1) and CheckLandPos(8,8) is true. The current code and the new code give the same results for both inputs.

Negative coordinates also behave the same. C# division truncates toward zero and `%` can be negative, so a negative nX gives a remainder that is not 1, which means two candidates. The old code follows the same rule, because it uses the same `nX / 7` and `(nX%7) != 1` expressions. The early parity return with -1/-1 comes before the branch and is untouched. System.Collections.Generic is still needed, because ParseLandPosToMapPos returns a List.

The header comment at the top says the helpers share two pieces of state. With the crossing buffer there are three, so I update that sentence to name the buffer and the overloads that use it. I also put a short comment on the field explaining why stale slots cannot leak.

On threading, the shared buffer makes the quad IsInRect overloads unsafe to call from more than one thread at once. GetPath already has the same limit because of strBuilder, and all of this sits on a MonoBehaviour whose callers drive Unity objects, so they probably run only on the main thread. Reentrancy is not a concern: the only call made while the buffer is in use is the five-argument segment IsInRect, which never touches it.

Tests should fix the land lookup results: (3,5) gives true with (0,0), (8,2) gives true with (1,1), and a parity mismatch such as (2,3) gives false with -1/-1. Another test should call the Vector2[] and Vector3[] IsInRect overloads alternately on points inside and outside a known quad. That would show the shared buffer never lets one call's crossings affect another. A GetDir case such as origin to (1,0,0) giving 7 would confirm that direction results stay the same.

@@ -1,6 +1,7 @@
 /*
- * Static helpers sharing two pieces of state: eight animation-hash arrays that stay null until
- * InitAnimaHash fills them, and a StringBuilder reused by GetPath. GetDir turns a source-to-target
+ * Static helpers sharing three pieces of state: eight animation-hash arrays that stay null until
+ * InitAnimaHash fills them, a StringBuilder reused by GetPath, and a two-slot crossing buffer
+ * reused by the quad IsInRect overloads. GetDir turns a source-to-target
  * vector into an angle, and SetDir buckets that angle into a facing index usable with the hash
  * arrays (0–4) and with GetChildDir. The IsInRect overloads and GetCrossPt rest on one
  * segment-intersection routine to test points against a four-corner shape. Other methods convert
@@ -28,6 +29,9 @@
 	public static int[] WorkAnimaArray;
 	public static int[] BackAnimaArray;
 	static StringBuilder strBuilder = new StringBuilder ();
+	// Scratch slots for the quad IsInRect overloads. A slot is read only after the same call has
+	// written both, so nothing carries over between calls. Main-thread use only, like strBuilder.
+	static Vector3[] crossBuffer = new Vector3[2];
 	
 	/// <summary>
 	/// Allocates new arrays on every call, so any references copied out earlier keep pointing at
@@ -136,7 +140,7 @@
 	/// </summary>
 	public static bool IsInRect(Vector3[] vPosArray, Vector3 vPt, float nOffset = 144)
     {
-        Vector3[] vCrossPos = new Vector3[2];
+        Vector3[] vCrossPos = crossBuffer;
         int nIndex = 0;
         Vector3 vTestA = vPt;
         Vector3 vTestB = vPt;
@@ -251,7 +255,7 @@
 
 	public static bool IsInRect(Vector2[] vPosArray, Vector3 vPt, float nOffset = 144)
 	{
-		Vector3[] vCrossPos = new Vector3[2];
+		Vector3[] vCrossPos = crossBuffer;
 		int nIndex = 0;
         Vector3 vTestA = vPt;
         Vector3 vTestB = vPt;
@@ -721,9 +725,9 @@
 	{
 		Vector3 vCompare = Vector3.left;
 		Vector3 vLine = vDest - vSrc;
-		float fCross = Vector3.Dot (vCompare, vLine.normalized);
-
-		float fAnlge = Mathf.Acos(Vector3.Dot (vLine.normalized, vCompare));
+		// normalized takes a square root, so it is computed once and only the dot that is used stays.
+		Vector3 vNormal = vLine.normalized;
+		float fAnlge = Mathf.Acos(Vector3.Dot (vNormal, vCompare));
 		fAnlge = (float)((fAnlge / 3.14f) * 180);
 		if (vDest.y > vSrc.y) 
 			fAnlge = -fAnlge;
@@ -1003,46 +1007,25 @@
 		{
 			// Example: (3,5) tries x 1 or 8 with y 1 or 8; (1,1) comes first at distance 6, giving
 			// land (0,0) and true.
-			List<Vector2> vRecord = new List<Vector2>();
-			List<int> vRecordX = new List<int>();
-			List<int> vRecordY = new List<int>();
-			int nMinix = nX / 7;
-			int nOtherMinix = -1;
-			vRecordX.Add (nMinix*7 + 1);
-			if((nX%7) != 1)
+			// Up to two candidate centers per axis, 7 apart. x is the outer loop, so the tries run
+			// (x0,y0), (x0,y1), (x1,y0), (x1,y1), and no list is built.
+			int nFirstX = (nX / 7) * 7 + 1;
+			int nCountX = (nX % 7) != 1 ? 2 : 1;
+			int nFirstY = (nY / 7) * 7 + 1;
+			int nCountY = (nY % 7) != 1 ? 2 : 1;
+			for (int i = 0; i < nCountX; i++) 
 			{
-				nOtherMinix = nMinix + 1;
-				vRecordX.Add (nOtherMinix*7 + 1);
-			}
-			int nMiniy = nY / 7;
-			int nOtherMiniy = -1;
-			vRecordY.Add (nMiniy*7 + 1);
-			if((nY%7) != 1)
-			{
-				nOtherMiniy = nMiniy + 1;
-				vRecordY.Add (nOtherMiniy*7 + 1);
-			}
-
-			for (int i = 0; i < vRecordX.Count; i++) 
-			{
-				for(int j = 0;j<vRecordY.Count;j++)
+				int nTestCenterX = nFirstX + i * 7;
+				for (int j = 0; j < nCountY; j++)
 				{
-					Vector2 vTest = Vector2.zero;
-					vTest.x = vRecordX [i];
-					vTest.y = vRecordY [j];
-					vRecord.Add (vTest);
-				}
-			}
-			for (int i = 0; i < vRecord.Count; i++) 
-			{
-				int nTestX = Mathf.Abs (nX - (int)vRecord [i].x);
-				int nTestY = Mathf.Abs (nY - (int)vRecord [i].y);
-				int nKey = nTestY + nTestX;
-				if (nKey == 2 || nKey == 4 ||nKey == 6 ) 
-				{
-					nLandX = (int)(vRecord[i].x) / 7;
-					nLandY = (int)(vRecord[i].y) / 7;
-                    return CheckLandPos((int)vRecord[i].x, (int)vRecord[i].y);
+					int nTestCenterY = nFirstY + j * 7;
+					int nKey = Mathf.Abs (nX - nTestCenterX) + Mathf.Abs (nY - nTestCenterY);
+					if (nKey == 2 || nKey == 4 ||nKey == 6 ) 
+					{
+						nLandX = nTestCenterX / 7;
+						nLandY = nTestCenterY / 7;
+						return CheckLandPos(nTestCenterX, nTestCenterY);
+					}
 				}
 			}
 		}
